StringDictionaryWithNullKey spreads its handling of the null key over nearly every member. Whether the key is present and what value it holds are two loose fields, and the indexer, Count, Add, Clear, ContainsKey, enumeration, Remove and TryGetValue each read or update them by hand. Nothing keeps the two in step except care, so any new member has to repeat the rules correctly. Please rework the class so those rules live in one place and the public members become simple. Callers must notice nothing: same results, same exceptions and messages, null entry still first.

The class is really two stores behind one interface. Non-null keys go to `_items`, an ordinary inner dictionary. The null key goes to `_hasNullKey` and `_nullKeyValue`, two fields that only mean something together. The inner dictionary looks after its own rules, but the null half has no owner, so every public member that touches it carries a small piece of dictionary logic of its own.

The setter turns the flag on and stores the value. `Clear` turns it off and resets the value, and `Remove` does the same two assignments again while also remembering the old flag. The getter tests the flag before it returns the value, `TryGetValue` tests it twice, and `Count` turns it into a number. None of this is wrong today. The weakness is that the pairing is a convention: an author who resets the flag but forgets the value leaves a stale reference behind, and the compiler has nothing to say about it.

`Add` shows the awkwardness best. It tests the flag, throws if it is set, and then goes through `this[null] = value`, with a comment explaining that the setter will mark the key present. A reader has to follow the call back through the indexer's own `key != null` test to see that it lands on the right two assignments. When a comment is needed to explain how one member relies on another's side effect, I take it as a sign that the state wants its own small type.

So I give the null half the same shape as the other half. A private nested class, `NullKeyEntry`, holds at most one value and offers the operations a dictionary has, minus the key: `Value` to read and write, `Add`, `Remove`, `TryGetValue`, `Count` and `IsPresent`. Each outer member then has one decision left, which is to choose the part by `key != null` and pass the call on. Its presence setter is private, so the outer class cannot change the flag without the value.

One alternative is a single inner dictionary whose keys are wrapped in a struct that can carry null. It would remove the branching altogether, but it mixes the null entry with the rest. The null entry is yielded first today, and keeping that would need special handling in enumeration again. The order of the other entries could also shift, since a slot freed by the null entry may be reused by a later key. That is too much to risk for a rework that is meant to be invisible.

Another alternative is a second inner dictionary that holds the null entry under some substitute key. The members would look uniform, but the errors would then come from that second dictionary. Today a missing null key throws a `KeyNotFoundException` created without a message argument, and a second `Add` throws an `ArgumentException` with a fixed text. A framework dictionary words its own messages and may mention the substitute key, which would mislead whoever reads them. Keeping both throws in hand-written code preserves them exactly.

I also considered making `NullKeyEntry` a struct to save an allocation. It is mutable, though, and a mutable struct in a readonly field is a trap: calls on it work on a defensive copy, so a write would vanish silently. Dropping `readonly` would avoid that, but it leaves the next reader one tidy-up away from the bug. A sealed class in a readonly field costs one small object per dictionary, next to an inner dictionary that is already allocated, and I accept that.

Take a dictionary of strings and call `Add(null, "a")` followed by `Add(null, "b")`. Under the present lines the first call finds `_hasNullKey` false and goes through the indexer, leaving true and "a". The second finds it true and throws "An item with the same key has already been added." Under the new lines the first call reaches `NullKeyEntry.Add`, finds `IsPresent` false and assigns `Value`, leaving true and "a". The second throws the same exception type with the same text, and "a" is still stored in both cases.

Continue with `Remove(null)` called twice. Today the first call saves true in `had`, resets both fields and returns true, and the second returns false. The new `Remove` does the same with `wasPresent`, so the answers are again true and then false. After that, `TryGetValue(null, out value)` gives false and a null string on both sides, while `this[null]` throws `KeyNotFoundException` on both sides.

`TryGetValue` gets slightly simpler, and this needs justifying. The present code picks `default(TValue)` explicitly when the flag is off. Inside `NullKeyEntry` the stored value is always the default while the key is absent: it starts that way, only the `Value` setter changes it, and that setter also marks the key present, while `Remove` resets both. So the method can copy the stored value and return `IsPresent`. With the field private to the nested class, I can check that claim by reading one short type.

A null key holding a null value has to stay distinct from an absent null key. After `this[null] = null` on a string dictionary, `ContainsKey(null)` is true, the null entry adds one to `Count`, and `TryGetValue` returns true with a null value. That works today because presence is a separate flag, and it keeps working because `IsPresent` is also separate from the value. It rules out any shortcut that would infer presence from the value not being null.

Enumeration keeps its form. The iterator still asks whether the null entry is present when it starts running, yields that entry first, and then walks `_items`. It now reads `Value`, whose getter checks presence again; that second check cannot fail, because nothing runs between the two reads in the iterator. I leave alone what happens if the null entry changes in the middle of a walk, because that is a question about behaviour and this work is about structure.

Callers need no attention. The program creates this class in two places, once with `List<string>` values and once with `string` values, and both hold it as an `IDictionary`. The public signatures stay as they are, and the new type is private. The opening comment does have to change, since it describes a presence flag plus a value field, and the remarks about overwriting, missing keys and dropping the reference belong next to the code they explain, inside the nested class.

Tests should pin the behaviour from outside and pass equally before and after the rework. I would cover setting the null key twice and reading the later value, the duplicate `Add` with its message, the missing-key exception, the pair of `Remove` results, and `Clear` followed by a successful `Add(null, …)`. A null value under the null key deserves its own case, with a value type such as `int` beside it so that the default is seen to be 0. A last one should mix null and non-null keys and check `Count` and that the null entry comes first.

@@ -1,7 +1,7 @@
 /*
- * Keeps non-null keys in an inner Dictionary, and keeps the null key as a presence flag plus a
- * value field, so each member branches on key == null. Count and enumeration combine both parts,
- * with the null entry yielded first.
+ * Keeps non-null keys in an inner Dictionary and the null key in a NullKeyEntry, which alone
+ * knows the rules for that key. Members only choose the part by key != null and pass the call on.
+ * Count and enumeration combine both parts, with the null entry yielded first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,25 +16,11 @@
 	internal class StringDictionaryWithNullKey<TValue> : IDictionary<string, TValue>
 	{
 		private readonly Dictionary<string, TValue> _items = new Dictionary<string, TValue>();
-		private bool _hasNullKey;
-		private TValue _nullKeyValue;
+		private readonly NullKeyEntry _nullEntry = new NullKeyEntry();
 
 		public TValue this[string key]
 		{
-			get
-			{
-				if (key != null)
-				{
-					return _items[key];
-				}
-				// A missing null key throws KeyNotFoundException, just as the inner dictionary
-				// does for a missing non-null key.
-				if (!_hasNullKey)
-				{
-					throw new KeyNotFoundException();
-				}
-				return _nullKeyValue;
-			}
+			get => key != null ? _items[key] : _nullEntry.Value;
 			set
 			{
 				if (key != null)
@@ -42,10 +28,7 @@
 					_items[key] = value;
 					return;
 				}
-				// Setting the null key overwrites any earlier value without error; only Add
-				// rejects a second null key.
-				_hasNullKey = true;
-				_nullKeyValue = value;
+				_nullEntry.Value = value;
 			}
 		}
 
@@ -57,7 +40,7 @@
 
 		public ICollection<TValue> Values => this.Select(pair => pair.Value).ToList();
 
-		public int Count => _items.Count + (_hasNullKey ? 1 : 0);
+		public int Count => _items.Count + _nullEntry.Count;
 
 		public bool IsReadOnly => false;
 
@@ -68,13 +51,7 @@
 				_items.Add(key, value);
 				return;
 			}
-			if (_hasNullKey)
-			{
-				throw new System.ArgumentException("An item with the same key has already been added.");
-			}
-			// This line is reached only when no null key exists yet, so the setter marks the key
-			// present.
-			this[null] = value;
+			_nullEntry.Add(value);
 		}
 
 		public void Add(KeyValuePair<string, TValue> item) => Add(item.Key, item.Value);
@@ -82,15 +59,13 @@
 		public void Clear()
 		{
 			_items.Clear();
-			_hasNullKey = false;
-			// Resetting the stored value drops the reference to any object it held.
-			_nullKeyValue = default(TValue);
+			_nullEntry.Remove();
 		}
 
 		public bool Contains(KeyValuePair<string, TValue> item)
 			=> TryGetValue(item.Key, out var value) && EqualityComparer<TValue>.Default.Equals(value, item.Value);
 
-		public bool ContainsKey(string key) => key != null ? _items.ContainsKey(key) : _hasNullKey;
+		public bool ContainsKey(string key) => key != null ? _items.ContainsKey(key) : _nullEntry.IsPresent;
 
 		/// <summary>
 		/// Writes Count entries starting at arrayIndex, null entry first; if the array is too
@@ -106,9 +81,9 @@
 
 		public IEnumerator<KeyValuePair<string, TValue>> GetEnumerator()
 		{
-			if (_hasNullKey)
+			if (_nullEntry.IsPresent)
 			{
-				yield return new KeyValuePair<string, TValue>(null, _nullKeyValue);
+				yield return new KeyValuePair<string, TValue>(null, _nullEntry.Value);
 			}
 			foreach (var pair in _items)
 			{
@@ -116,17 +91,7 @@
 			}
 		}
 
-		public bool Remove(string key)
-		{
-			if (key != null)
-			{
-				return _items.Remove(key);
-			}
-			bool had = _hasNullKey;
-			_hasNullKey = false;
-			_nullKeyValue = default(TValue);
-			return had;
-		}
+		public bool Remove(string key) => key != null ? _items.Remove(key) : _nullEntry.Remove();
 
 		/// <summary>
 		/// Removes the entry only when both key and value match; values are compared with the
@@ -135,15 +100,69 @@
 		public bool Remove(KeyValuePair<string, TValue> item) => Contains(item) && Remove(item.Key);
 
 		public bool TryGetValue(string key, out TValue value)
-		{
-			if (key != null)
-			{
-				return _items.TryGetValue(key, out value);
-			}
-			value = _hasNullKey ? _nullKeyValue : default(TValue);
-			return _hasNullKey;
-		}
+			=> key != null ? _items.TryGetValue(key, out value) : _nullEntry.TryGetValue(out value);
 
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+		/// <summary>
+		/// Holds at most one entry, the one for the null key. While the key is absent the stored
+		/// value is always the default of TValue.
+		/// </summary>
+		private sealed class NullKeyEntry
+		{
+			private TValue _value;
+
+			public bool IsPresent { get; private set; }
+
+			public int Count => IsPresent ? 1 : 0;
+
+			public TValue Value
+			{
+				get
+				{
+					// A missing null key throws KeyNotFoundException, just as the inner dictionary
+					// does for a missing non-null key.
+					if (!IsPresent)
+					{
+						throw new KeyNotFoundException();
+					}
+					return _value;
+				}
+				set
+				{
+					// Setting the null key overwrites any earlier value without error; only Add
+					// rejects a second null key.
+					IsPresent = true;
+					_value = value;
+				}
+			}
+
+			public void Add(TValue value)
+			{
+				if (IsPresent)
+				{
+					throw new System.ArgumentException("An item with the same key has already been added.");
+				}
+				Value = value;
+			}
+
+			/// <summary>
+			/// Makes the null key absent and tells whether it was present before.
+			/// </summary>
+			public bool Remove()
+			{
+				bool wasPresent = IsPresent;
+				IsPresent = false;
+				// Resetting the stored value drops the reference to any object it held.
+				_value = default(TValue);
+				return wasPresent;
+			}
+
+			public bool TryGetValue(out TValue value)
+			{
+				value = _value;
+				return IsPresent;
+			}
+		}
 	}
 }
